A word node that owns trailing blanks always writes them: its text and its token stream both end with the blanks whenever that child is present. Code that wants only the bare word, for a message or a name comparison, has to trim the text afterwards or detach the child and change the tree.

Let a caller ask a node to leave its trailing blanks out of its output. Text and tokens must agree, and a copy of the node must behave like its source. Nodes nobody has asked this of must produce what they do today, and validity must not change.

Today the node has one rule for its trailing child. SerializeToText starts a StringBuilder with the base text and appends the text of Blanks if Blanks is not null; Tokenize runs the base tokenizer and then hands the same tokenhandler to Blanks under the same test. The only thing that suppresses the blanks is therefore a null Blanks. That ties two separate questions together: whether the tree holds the child, and whether the output shows it.

The workaround inside this class is poor. A caller can assign null to the Blanks property, serialize, and put the child back, but then the tree is wrong in between, and anything that fails in the middle leaves it damaged. Trimming the returned string avoids that, but it does nothing for the token stream and could cut characters that belong to the word. I want a setting on the node that leaves the child where it is and only affects what gets written.

I considered an extra bool parameter on SerializeToText and Tokenize. It would be stateless, which is attractive, but it would only help code that calls this exact class directly. Both methods are overrides taking IParserData, and a parent node that writes its children probably goes through those signatures, so the extra argument would never reach the word. Subclasses are the other reason: BLWordWithId, BLFunctionName, BLRuleName and BLWordCommand all derive from this class, and BLWordWithId calls base.SerializeToText with the single argument. A property on the node, OmitBlanks, takes effect along those existing paths with no signature changing.

Take a word whose base text is "Total" and whose Blanks serializes to two spaces. The present lines return "Total" followed by the two spaces, and Tokenize passes the word and then the blanks to the handler. With OmitBlanks left at false the result is identical in both. With it set to true, SerializeToText returns "Total" and the handler gets only what the base tokenizer sends. If Blanks is null, both settings give "Total", since there is nothing to leave out.

Text and tokens have to stay in step, because the comment in Tokenize already promises that it matches the serialization order. If each method tested the option on its own, a later change could easily touch one and miss the other. So I put the whole condition, a child that is present and not omitted, into one small private property, WritesBlanks, and both methods ask it. The null test moves in there with it, so neither method can reach a missing child.

Copies need attention. The copy constructor takes the interface IParserWordWithBlanks, and the factory clones this node through it, so a clone would silently fall back to writing its blanks if I left that constructor alone. I don't want to add a member to the interface, as that would oblige every implementer to follow. Instead the constructor looks at whether the source is a BLWordWithBlanks and takes the setting over if so; any other implementation has no such setting, and the new node keeps the default of false. Blanks itself is still cloned, so clearing the option on the copy brings its blanks back.

Validity is the one place where I deliberately do nothing. The file header says it depends only on the Blanks child, and that child is still part of the tree when it is omitted from output, so a problem in it should still count. The header does need correcting, because its statement that the child's text and tokens follow the word's becomes conditional. There is also a hazard worth documenting on the property: with the blanks gone, whatever is written next runs straight into the word, so "Get" followed by "X" reads as "GetX". Keeping them apart is the caller's business.

A test should pin the default text and tokens, then the same node with the option on, checking that neither carries the blanks and that Blanks is still attached. It should also cover a null child, a copy made from a node with the option set, and setting the option back to false. One thing remains to be checked: BLFunctionName overrides Tokenize, and if it writes Blanks itself instead of calling the base method, it will not follow the option for tokens until it does.

@@ -1,6 +1,6 @@
 /*
- * A word node followed by a Blanks child node, whose text and tokens come right after the word's;
- * validity depends only on that child.
+ * A word node followed by a Blanks child node, whose text and tokens come right after the word's
+ * unless OmitBlanks is set; validity depends only on that child in either case.
  */
 using System;
 using System.Text;
@@ -33,11 +33,16 @@
 
         /// <summary>
         /// Copy constructor: Blanks is a factory clone of the source's Blanks, re-parented to the
-        /// new node.
+        /// new node. OmitBlanks is taken over when the source has it; other implementations of
+        /// the interface do not, and the new node then writes its Blanks.
         /// </summary>
         internal BLWordWithBlanks(IParserWordWithBlanks wordwithblanks)
             : base(wordwithblanks)
         {
+            BLWordWithBlanks lSource = wordwithblanks as BLWordWithBlanks;
+            if (lSource != null)
+                this.OmitBlanks = lSource.OmitBlanks;
+
             this.Blanks = FactoryManager.Factory.Clone(wordwithblanks.Blanks);
             if (this.Blanks != null)
                 this.Blanks.Parent = this;
@@ -47,9 +52,10 @@
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
-			// Word token first, then the Blanks tokens, matching the serialization order.
+			// Word token first, then the Blanks tokens unless they are omitted, matching the
+			// serialization order.
 			base.Tokenize(tokenhandler, validationdata);
-            if (this.Blanks != null)
+            if (this.WritesBlanks)
                 this.Blanks.Tokenize(tokenhandler, validationdata);
 		}
 
@@ -57,10 +63,13 @@
 
 		#region IParserSerializable Members
 
+		/// <summary>
+		/// The word's text, followed by the text of Blanks unless OmitBlanks is set.
+		/// </summary>
 		public override String SerializeToText(IParserData validationdata)
 		{
 			StringBuilder lSB = new StringBuilder(base.SerializeToText(validationdata));
-            if (this.Blanks != null)
+            if (this.WritesBlanks)
                 lSB.Append(this.Blanks.SerializeToText(validationdata));
 			return lSB.ToString();
 		}
@@ -109,5 +118,25 @@
 			set { this.m_Blanks = value; }
 		}
 
+		/// <summary>
+		/// When true, Blanks stays in the tree and is still validated, but is left out of the text
+		/// and the tokens. Whatever is written next then follows the word directly, so the caller
+		/// has to keep the two apart. False by default.
+		/// </summary>
+		private bool m_OmitBlanks;
+		public bool OmitBlanks
+		{
+			get { return this.m_OmitBlanks; }
+			set { this.m_OmitBlanks = value; }
+		}
+
+		/// <summary>
+		/// The one condition for writing Blanks, shared by text and tokens so that they agree.
+		/// </summary>
+		private bool WritesBlanks
+		{
+			get { return (this.Blanks != null) && !this.OmitBlanks; }
+		}
+
 	}
 }
